ReloadBitmap should bring back whichever picture the view was last asked to show. Today it only knows about pictures loaded from a URL. A view that has only shown a picture from the application bundle stays empty after a reload, and a view that showed a URL picture and then a bundled one gets the old URL picture back. Screens that release their pictures and reload them later need the right one to return, reported to the current callback as before. Reloading after a URL load must keep working exactly as it does now.

ReloadBitmap decides what to do from a single private string, url. If that string is null or empty it returns, and otherwise it calls LoadImageFromUrlAsync with the string and the current ImageCallback. The only thing I find feeding that string is the URL load, which assigns it in its first statement. The comment on the field says the same, and even spells out the consequence: after an asset load, a reload still fetches the last URL.

The cause is that LoadImageFromAssetlAsync stores the callback it is given but never records its filePath. The view then holds half of a request: the callback belongs to the bundled picture, while the remembered address, if there is one, belongs to something older. Reload puts the two halves together as though they matched.

Take a view that only ever loads "images/banner.png" from the bundle. Under the present lines url is still null when ReloadBitmap runs, so the IsNullOrEmpty check returns at once and nothing is loaded. Under the new lines the asset load has left lastSource as Asset and lastPath as "images/banner.png", so the reload calls LoadImageFromAssetlAsync with that same path and the current callback.

The mixed case is worse, because it shows something wrong instead of nothing. Suppose the view loads URL A with one callback and then "images/banner.png" with another. Today url still holds A, so a reload fetches A and reports the result to the callback that was passed for the banner. With the change the second request overwrites both the source and the path, so the banner is what comes back, and its own callback hears about it.

This matters for the way the view is used. The fragments in the program have a release step that calls Clear and a reload step that calls ReloadBitmap, so a screen can give up its picture and ask for it again later. Those fragments load by URL, which is why the pair works for them. The first screen to use a bundled picture in the same pattern would lose it on the way back, with no error to explain why.

The smallest remedy would be a second string for the asset path, with each load clearing the other one. I decide against it because the two fields would then have to be kept mutually exclusive by hand, and reload would have to infer the source from whichever is not null. One path plus an explicit source says directly what was asked for, and there is no state in which two sources both seem current. Guessing from the text of the path is not an option either, since nothing in these methods constrains what the string looks like.

Another possibility is to keep a delegate that repeats the last load. It would be compact, but it hides the state inside a closure and makes it harder to see in a debugger what a view is going to reload. A small private enum with None, Url and Asset is plain to read, and a further kind of source would have an obvious place to go. It stays private because callers have no need to know the source; they simply ask for a reload.

Both loads need to record three things together: the source, the path and the callback. I put that in one private method, RememberRequest, and call it as the first statement of each load. That keeps the path and the callback from drifting apart again, which is the very fault here. It also keeps the present timing: the callback is stored before OnImageLoadStarted is raised, and the request is remembered before the try block, so a picture whose load fails can still be asked for again.

For callers that only use URLs nothing changes. Loading URL A and then reloading gives lastSource Url and lastPath A, and ReloadBitmap makes the same LoadImageFromUrlAsync call with the same callback, started through RunAndContinue as it is now. The public signatures stay as they are, so the fragments keep compiling, and so does ProgressImageView, which passes itself as the callback of a URL load. The reload goes back through the load method and records the same values a second time, which is harmless.

The empty path keeps its meaning. Before any load lastPath is null and the reload returns, just as it does today with url. There is one corner where the result differs: if URL A is followed by an asset load with an empty path, today's reload would fetch A, whereas the new one does nothing. I think that is right, because the last request named no picture and reviving an older one would be the same mistake again. An empty URL already behaves that way, since it overwrites url.

The comment on the url field describes the old behaviour, so it has to go along with the field. The replacements say that the source and the path are to be read together. The summary at the top of the file gains a sentence about remembering the origin of the picture, and ReloadBitmap gets a short description of its own, since its promise is now wider than its name suggests. I leave the misspelt LoadImageFromAssetlAsync alone, because other code may call it by that name.

A test should pin down four sequences: a reload with no earlier load does nothing, a URL load followed by a reload asks for that URL, an asset load followed by a reload asks for that bundle path, and a URL load followed by an asset load reloads the asset. The reverse order, asset and then URL, is worth adding so that neither source can stick. The simplest observation point is probably a callback that counts OnImageLoadStarted, because both loads raise it before any image work begins. For the asset-only case the count should go from one to two after the reload, where today it stays at one. Telling which picture was requested in the mixed case needs a look at the resulting drawable, so that check probably belongs on a device or an emulator.

@@ -5,6 +5,8 @@
  * callback to the main looper. StopLoadingImage uses the flag to decide whether to cancel work for
  * this view. Once DisposeEx has run, the Disposed flag makes later success or error handlers
  * return early, so a disposed view gets no callbacks and keeps its loading state.
+ * Each load also remembers where its picture came from, so that ReloadBitmap can ask for the same
+ * picture again, whether it was a URL or a file in the application bundle.
  */
 namespace EvtaNix.Libs.Droid;
 
@@ -27,6 +29,25 @@
     #region Declarations
 
     /// <summary>
+    /// The places a picture can be loaded from, as remembered for ReloadBitmap.
+    /// </summary>
+    private enum PictureSource
+    {
+        /// <summary>
+        /// No picture has been requested yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Requested through LoadImageFromUrlAsync.
+        /// </summary>
+        Url,
+        /// <summary>
+        /// Requested through LoadImageFromAssetlAsync.
+        /// </summary>
+        Asset
+    }
+
+    /// <summary>
     /// Set only by DisposeEx and checked first in every Success and Error handler.
     /// </summary>
     private bool Disposed = false;
@@ -35,9 +56,13 @@
     /// </summary>
     private bool loading;
     /// <summary>
-    /// Only URL loads update this, so after an asset load ReloadBitmap still fetches the last URL.
-    /// </summary>
-    private string url;
+    /// Where the last requested picture comes from; tells ReloadBitmap how to read lastPath.
+    /// </summary>
+    private PictureSource lastSource = PictureSource.None;
+    /// <summary>
+    /// URL or bundle path of the last requested picture, depending on lastSource.
+    /// </summary>
+    private string lastPath;
 
     /// <summary>
     /// Replaced by every load call; ReloadBitmap passes the current one back in.
@@ -130,8 +155,7 @@
 
     public async Task LoadImageFromUrlAsync(string url, IImageLoadingCallback imageCallback = null)
     {
-        this.url = url;
-        ImageCallback = imageCallback;
+        RememberRequest(PictureSource.Url, url, imageCallback);
         try
         {
             // Called on the caller's thread before the load begins.
@@ -167,7 +191,7 @@
 
     public async Task LoadImageFromAssetlAsync(string filePath, IImageLoadingCallback imageCallback = null)
     {
-        ImageCallback = imageCallback;
+        RememberRequest(PictureSource.Asset, filePath, imageCallback);
         try
         {
             ImageCallback?.OnImageLoadStarted();
@@ -194,11 +218,33 @@
         }
     }
 
+    /// <summary>
+    /// Stores source, path and callback together, so a reload never mixes two requests.
+    /// </summary>
+    private void RememberRequest(PictureSource source, string path, IImageLoadingCallback imageCallback)
+    {
+        lastSource = source;
+        lastPath = path;
+        ImageCallback = imageCallback;
+    }
+
+    /// <summary>
+    /// Loads the last requested picture again, from the URL or the application bundle, and reports
+    /// to the current callback.
+    /// </summary>
     public void ReloadBitmap()
     {
-        // Without an earlier URL load there is nothing to reload.
-        if (string.IsNullOrEmpty(url)) return;
-        this.LoadImageFromUrlAsync(url, ImageCallback).RunAndContinue();
+        // Without an earlier load, or after one with an empty path, there is nothing to reload.
+        if (string.IsNullOrEmpty(lastPath)) return;
+        switch (lastSource)
+        {
+            case PictureSource.Url:
+                this.LoadImageFromUrlAsync(lastPath, ImageCallback).RunAndContinue();
+                break;
+            case PictureSource.Asset:
+                this.LoadImageFromAssetlAsync(lastPath, ImageCallback).RunAndContinue();
+                break;
+        }
     }
 
     public void StopLoadingImage()
